A problem may hold at most one Type, one Description and one Episodes, but adding and removing these children ignores that limit. Adding a Type to a problem that already has one leaves two elements where the schema allows one. Removing takes away only the first, so a problem with a surplus still has one afterwards.

Adding any of these three should leave exactly one element, the newly given one, in the place of the one already there. Removing should leave none. Adding to a problem that has none should work as it does today.

The class states a maximum of one for Type, and its operations for Type, Description and Episodes are written as though that maximum always holds. Nothing in them makes it hold. AddType2, AddDescription and AddEpisodes each hand the wrapper straight to AppendDomElement without looking at what is already under the problem. RemoveType2, RemoveDescription and RemoveEpisodes each remove index 0 and stop. The comments admit as much: removal empties the kind only while the count is within its maximum.

The two halves feed each other. Take a problem with one Type, A, and call AddType2 with B. Today both A and B end up under the problem, so the count is 2. If the caller then calls RemoveType2 to clear the Type, index 0 goes and one Type stays behind. A caller who thinks of Type as a single optional value has no reason to expect either result. Any read that takes the first element probably still gives A after the add, which makes the new value look lost.

A surplus need not come from this class. A family history builds its problem wrappers directly on Problem nodes taken from the document, so whatever the document contains is what these methods work on. If such a node arrives with three Types, the present RemoveType2 leaves two, and the present AddType2 makes it four. Removal therefore has to cope with any count, and tightening the add alone would not be enough.

For removal the answer is already in the class. RemoveSource deletes index 0 for as long as HasSource is true, and the same loop suits the three single kinds. With three Types it makes three passes and ends with none. With one it makes one pass, exactly as now. With none, the loop body never runs, whereas today the call still asks for index 0 to be removed. What the inherited helper does with a missing index still has to be checked, but a quiet return is the sensible outcome for removing something optional.

For adding there are three candidates. One is to throw when an element is already present. That would respect the schema, but it turns a call that succeeds today into a failure, and a caller that sets a Type twice would have to learn to remove first. Since the kind holds a single value, letting the latest value win is kinder and matches what such a caller most likely means.

The second candidate is to call the repaired removal and then append. It is shorter, but it moves the element: the old Type may sit ahead of the other children, and the new one would go in by appending, probably at the end. The schema very likely cares about the order of these children, so I do not want an add to disturb a position that was right. The third candidate, replacing at index 0, keeps the new element where the old one stood, and that is the one I choose.

Replacing index 0 alone would still leave a surplus in a document that came in with one. So before replacing, the add removes the element at index Type2MaxCount while Type2Count is greater than Type2MaxCount. With three Types and a maximum of 1, the test is 3 > 1, then 2 > 1, then 1 > 1, which is false; two elements go, both from index 1, and the first remains to be replaced. With A present and B added, the loop does nothing and the replacement leaves B as the only Type.

Trimming before replacing is deliberate. If the wrapper passed in happens to sit on one of the surplus elements, it is first taken out of the tree and then placed at index 0. In the other order, the trimming could in principle meet an element that had just been moved. The case where the wrapper sits on the very element at index 0 depends on how the inherited replacement treats a node replaced by itself. It probably behaves, since the platform's own ReplaceChild removes and then reinserts, but a test should pin it.

When no element of the kind is present, the add still goes through AppendDomElement with the same arguments, so building a fresh problem behaves as before. I keep the branch explicit instead of folding it into the replacement, because replacing an index that does not exist is not something I want to rely on.

I leave the insert methods alone. InsertType2At takes an explicit index, so its caller has already decided to deal in positions, and it is unclear what an index of 1 should mean once the first element has been displaced. That means an insert can still take the count above one, but a later add or remove now puts it right. I also keep the logic written out per kind, as the class does throughout, instead of introducing a shared helper whose parameter type would have to suit the inherited methods.

Several comments become false or incomplete. The ones on the three removals describe the index 0 behaviour and need rewriting, and the one on RemoveSource contrasts itself with RemoveType2, a contrast that disappears. The overview at the top should say that the three single kinds behave this way, and the note on the Type bounds should say that the live count can exceed the maximum when a document arrives with a surplus.

Tests should cover each of the three kinds with zero, one and three elements to start from. After an add, the count should be 1, the content should be the new value, and where an element existed before, the new one should have the same neighbours on either side once any surplus is gone. After a remove, the count should be 0 in every case. One more test should put a Source next to a Type and check that adding and removing the Type leaves the Source untouched.

@@ -5,8 +5,10 @@
  * get, insert, replace and remove goes straight to the DOM through helpers inherited from Node,
  * and each getter wraps the XmlNode it finds in a new object. Each of the eight kinds has the same
  * set of members: fixed min and max counts, a live count, index access, a cursor walk, edits, and
- * a nested collection for foreach whose enumerator rereads the count on every step. AdjustPrefix
- * walks the same eight kinds in a fixed order and recurses into the complex ones.
+ * a nested collection for foreach whose enumerator rereads the count on every step. For the three
+ * kinds with a maximum of one (Type, Description and Episodes), adding takes the place of any
+ * element already there, and removing leaves none. AdjustPrefix walks the same eight kinds in a
+ * fixed order and recurses into the complex ones.
  */
 using System;
 using System.Xml;
@@ -132,7 +134,8 @@
 
 		/// <summary>
 		/// Schema bounds for Type are zero or one. These are fixed numbers; Type2Count is the
-		/// number actually found in the DOM right now.
+		/// number actually found in the DOM right now, which is above the maximum when a document
+		/// comes in with a surplus. AddType2 and RemoveType2 both clear such a surplus.
 		/// </summary>
 		internal static int Type2MinCount
 		{
@@ -241,20 +244,29 @@
 			RemoveDomChildAt(Node.NodeType.Element, "urn:astm-org:CCR", "Type", index);
 		}
 		/// <summary>
-		/// Removes only the element at index 0. That empties this kind only while the count is
-		/// within its maximum of one; compare RemoveSource, which loops.
+		/// Removes every Type by deleting index 0 until HasType2 is false, so nothing is left even
+		/// if the document held more than the maximum of one.
 		/// </summary>
 		internal void RemoveType2()
 		{
-			RemoveType2At(0);
-		}
-		/// <summary>
-		/// Passes the wrapper, usually one from NewType2, to AppendDomElement under the Type name
-		/// in the CCR namespace.
+			while(HasType2()) RemoveType2At(0);
+		}
+		/// <summary>
+		/// Makes the wrapper, usually one from NewType2, the only Type of this problem. With no
+		/// Type present it is appended; otherwise any surplus is removed first and the remaining
+		/// element is replaced, so the new one keeps its position among the other children.
 		/// </summary>
 		internal void AddType2(CodedDescriptionType newValue)
 		{
-			AppendDomElement("urn:astm-org:CCR", "Type", newValue);
+			if (!HasType2())
+			{
+				AppendDomElement("urn:astm-org:CCR", "Type", newValue);
+			}
+			else
+			{
+				while(Type2Count > Type2MaxCount) RemoveType2At(Type2MaxCount);
+				ReplaceType2At(newValue, 0);
+			}
 		}
 		internal void InsertType2At(CodedDescriptionType newValue, int index)
 		{
@@ -396,16 +408,28 @@
 			RemoveDomChildAt(Node.NodeType.Element, "urn:astm-org:CCR", "Description", index);
 		}
 		/// <summary>
-		/// Removes only the first Description, which is all there is while the count stays within
-		/// its maximum of one.
+		/// Removes every Description by deleting index 0 until none is left, including any beyond
+		/// the maximum of one.
 		/// </summary>
 		internal void RemoveDescription()
 		{
-			RemoveDescriptionAt(0);
-		}
+			while(HasDescription()) RemoveDescriptionAt(0);
+		}
+		/// <summary>
+		/// Makes newValue the only Description: appended when there is none, otherwise put in the
+		/// place of the first one after any surplus has been removed.
+		/// </summary>
 		internal void AddDescription(CodedDescriptionType newValue)
 		{
-			AppendDomElement("urn:astm-org:CCR", "Description", newValue);
+			if (!HasDescription())
+			{
+				AppendDomElement("urn:astm-org:CCR", "Description", newValue);
+			}
+			else
+			{
+				while(DescriptionCount > DescriptionMaxCount) RemoveDescriptionAt(DescriptionMaxCount);
+				ReplaceDescriptionAt(newValue, 0);
+			}
 		}
 		internal void InsertDescriptionAt(CodedDescriptionType newValue, int index)
 		{
@@ -536,15 +560,28 @@
 			RemoveDomChildAt(Node.NodeType.Element, "urn:astm-org:CCR", "Episodes", index);
 		}
 		/// <summary>
-		/// Removes only index 0, matching the maximum of one.
+		/// Removes every Episodes element by deleting index 0 until none is left, including any
+		/// beyond the maximum of one.
 		/// </summary>
 		internal void RemoveEpisodes()
 		{
-			RemoveEpisodesAt(0);
-		}
+			while(HasEpisodes()) RemoveEpisodesAt(0);
+		}
+		/// <summary>
+		/// Makes newValue the only Episodes element: appended when there is none, otherwise put in
+		/// the place of the first one after any surplus has been removed.
+		/// </summary>
 		internal void AddEpisodes(EpisodesType newValue)
 		{
-			AppendDomElement("urn:astm-org:CCR", "Episodes", newValue);
+			if (!HasEpisodes())
+			{
+				AppendDomElement("urn:astm-org:CCR", "Episodes", newValue);
+			}
+			else
+			{
+				while(EpisodesCount > EpisodesMaxCount) RemoveEpisodesAt(EpisodesMaxCount);
+				ReplaceEpisodesAt(newValue, 0);
+			}
 		}
 		internal void InsertEpisodesAt(EpisodesType newValue, int index)
 		{
@@ -684,7 +721,7 @@
 			RemoveDomChildAt(Node.NodeType.Element, "urn:astm-org:CCR", "Source", index);
 		}
 		/// <summary>
-		/// Unlike RemoveType2, this removes every Source by deleting index 0 until HasSource is
+		/// Like RemoveType2, this removes every Source by deleting index 0 until HasSource is
 		/// false, so three Sources take three passes. Afterwards the count is below SourceMinCount
 		/// of one until a new Source is added.
 		/// </summary>
